The five readers for the optimization reports (board, material, distribution, offcut and machine times) each carry their own copy of finding the table, running the query, checking the column count and closing the result. Those copies have drifted, and none of them closes the result when a report is rejected for having too few columns or when a row cannot be converted, so the connection is left with an open result. Give all five one common way of reading a report that always releases it. Rows, error messages and what callers get for a missing report must stay as they are.

The five report readers all do the same work around their row mapping. They ask CheckMultipTable for a command text, give up when it is empty, open an OleDbDataReader, compare FieldCount with the number of columns the mapping needs, loop over the rows, and close the reader. Only the table names, the column count, the message key and the mapping differ. Everything else is written out five times.

The defect sits in the order of those steps. Every reader calls Close only after its loop has finished. The column count check throws after ExecuteReader has already succeeded, so on that path Close is never reached. The same holds when a value inside the loop fails to convert or anything else in the mapping throws. The OleDbCommand objects are not disposed on any path, not even the successful one.

This matters because the readers share a connection. The optimize job runs the material reader and the board reader against the same connection, and on one path the distribution, offcut and machine time readers get that connection as well. A result that stays open keeps the connection occupied, and probably keeps the underlying result file in use too, until the connection is closed or the garbage collector gets round to it. How quickly the job closes its connection after a failure still has to be checked, but the readers should not depend on it.

A concrete case is a board summary with 12 columns. Today BoardReader runs the command, sees that 12 is less than 15, and throws the text behind Optimization::CRDataFormatValidation4 while readerBoardSum is still open. With the new code the comparison and the exception are the same, but the throw happens inside a using block, so the reader and its command are disposed before the exception reaches the caller.

The smallest repair would be a using block in each reader. I decide against it because it leaves five copies of the same sequence, and it pushes every long positional mapping one level deeper for no gain. A try/finally in each reader has the same drawback. The copies have already drifted: some create their list before the column check and some after it, and two start from an empty list while three start from null.

So I put the whole sequence into one generic method, ReadReportRows. It takes the two table names, the required column count, the message key and a function that turns the current row into a DTO. Each reader then states only what is particular to its report. The mapping bodies keep their place and their indentation, because the former loop body becomes the body of the lambda, and I keep the old reader variable names as lambda parameters so the positional reads need no rewriting.

The method returns null when CheckMultipTable finds no table. That is the one outcome the readers treat differently. BoardReader and MaterialReader answer a missing report with an empty list, while the distribution, offcut and machine time readers answer with null. Callers may rely on either, so I do not level this out. The first two turn null into an empty list themselves, and the other three pass the result straight through.

Take a result without a distribution table. At present the command text is empty and PartsSawPictureReader returns its list, which is still null at that point. Under the new code ReadReportRows returns null before any command is created, and the reader returns that. If the table exists but holds no rows, both versions give an empty list, because the new method creates the list as soon as the column check has passed.

BoardReader needs more care, because it awaits GetBoardsAsync between the column check and the loop. An await cannot sit inside a plain row function, and fetching the board records before the read would mean a service call even when there is no board summary or when it is rejected. I therefore read all rows first and fill in ProcessingType afterwards in a separate pass. The service is still skipped for a missing or rejected report and still called for an empty one.

This also means the result is no longer held open while the service call runs. The lookup keeps its rule: the first board record whose BoardsCode equals the row's BoardsMaterialCode supplies ProcessingType, and a row without a match keeps whatever value it had. For a row whose trimmed code is "MDF18", the same record is found as before, since the code is trimmed during mapping and the comparison comes later.

One ordering difference follows from that. If a row cannot be converted and the board service is also failing, the conversion error now surfaces first, where today the service error would. Either way the read fails with an exception and no list is returned, so I accept this. Rows also pick up their ProcessingType slightly later than their other values, which nobody can observe, because the list is only handed out once both steps are done.

The localized messages stay tied to their reports. I pass the key and the ILocalizationConfiguration instead of an already resolved text, so the lookup still happens only when a report is actually rejected. The limits carry over as they are: 15 columns for boards, 28 for materials, 9 for the distribution report, 11 for offcuts and 7 for machine times. A report with exactly that many columns is accepted, as it is now, because the comparison remains a strict less-than.

The signatures of the five readers do not change, so every existing call in the job compiles as it does today. The methods stay async even where they contain no await, because their callers await them. The comments that describe when each list is created or when the reader is closed would become false, so they give way to shorter ones about the required columns and the missing-table result, and the file summary now says that the readers go through one common read.

A test should pin down the paths the present code gets wrong. A report with one column too few must raise the same localized message and leave no open reader behind, which can be checked by running another report on the same connection and then deleting the file once the connection is closed. A mapping that throws on the second row should leave the same clean state. Beyond that, I would check the missing-table result for each of the five readers and confirm that ProcessingType is set for a known board code and left alone for an unknown one.

@@ -1,10 +1,11 @@
 /*
  * Reads the result tables of a cutting optimization through an OLE DB connection and turns them
  * into DTO lists for one optimize queue entry. The lists cover board summary, material summary,
- * parts distribution per saw picture, offcut summary and machine times. Each reader gets its
- * command text from CheckMultipTable, given a Chinese and an English table name. It returns early
- * when that text is empty and throws a localized exception when the result has fewer columns than
- * its positional mapping needs. Every row is stamped with plan number, work order number, work
+ * parts distribution per saw picture, offcut summary and machine times. All readers go through
+ * ReadReportRows, which gets the command text from CheckMultipTable, given a Chinese and an English
+ * table name. It reads nothing when that text is empty, throws a localized exception when the
+ * result has fewer columns than the positional mapping needs, and always releases the result.
+ * Every row is stamped with plan number, work order number, work
  * order id and the optimize parameter, taken from the work order or the engineering work order
  * depending on the queue type. The file also encodes a bitmap as JPEG bytes and builds copies of
  * saw-picture browse DTOs marked as split-saw cutting pictures.
@@ -38,6 +39,56 @@
     {
         #region ReaderDataFromCutRite
         /// <summary>
+        /// 读取一份优化报表，并将每一行转换为DTO
+        /// </summary>
+        /// <typeparam name="TRow">行对应的DTO类型</typeparam>
+        /// <param name="conn"></param>
+        /// <param name="L"></param>
+        /// <param name="chineseTableName">报表中文名</param>
+        /// <param name="englishTableName">报表英文名</param>
+        /// <param name="requiredColumns">报表至少需要的列数</param>
+        /// <param name="columnCountErrorKey">列数不足时的本地化提示</param>
+        /// <param name="mapRow">将当前行转换为DTO</param>
+        /// <returns>报表不存在时返回null</returns>
+        /// <exception cref="Exception"></exception>
+        private List<TRow> ReadReportRows<TRow>(
+            OleDbConnection conn,
+            ILocalizationConfiguration L,
+            string chineseTableName,
+            string englishTableName,
+            int requiredColumns,
+            string columnCountErrorKey,
+            Func<OleDbDataReader, TRow> mapRow)
+        {
+            //检查是否有多份表格
+            string commandText = CheckMultipTable(conn, chineseTableName, englishTableName);
+            // An empty command text means the report does not exist in this result. Null tells the
+            // calling reader so, and each reader decides what its own callers get.
+            if (commandText.IsNullOrEmpty())
+            {
+                return null;
+            }
+            // Command and reader are released on every path, also when the report is rejected or
+            // a row cannot be mapped, so the next report can be read on the same connection.
+            using (OleDbCommand command = new OleDbCommand(commandText, conn))
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                // The mappings read columns by position, so a result that is too narrow is
+                // rejected before any row is read.
+                if (reader.FieldCount < requiredColumns)
+                {
+                    throw new Exception(L[columnCountErrorKey]);
+                }
+                List<TRow> rows = new List<TRow>();
+                while (reader.Read())
+                {
+                    rows.Add(mapRow(reader));
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// 板材统计
         /// </summary>
         /// <param name="conn"></param>
@@ -50,31 +101,10 @@
             ILocalizationConfiguration L,
             WorkOrderDto workOrderDto, EngineerWorkOrderDto engineerWorkOrderDto)
         {
-            // The list is created before the table check, so when the board summary is absent the
-            // caller gets an empty list rather than null.
-            List<OptimizeBoardDto> OptimizeBoardDto_List = new List<OptimizeBoardDto>();
-            //检查是否有多份表格
-            string boardSumString = CheckMultipTable(conn, "板材报表", "Board summary");
-            // An empty command text means no board summary table was found for this result, so
-            // nothing is read and the empty list is returned.
-            if (boardSumString.IsNullOrEmpty())
-            {
-                return OptimizeBoardDto_List;
-            }
-            OleDbCommand cmdBoardSum = new OleDbCommand(boardSumString, conn);
-            // The reader stays open for the whole loop and is closed at the end, after the last
-            // row has been mapped.
-            OleDbDataReader readerBoardSum = cmdBoardSum.ExecuteReader();
             //board Reader
-            if (readerBoardSum.FieldCount < 15)
-            {
-                // The mapping below reads columns 0 to 14 by position, so a result with fewer than
-                // 15 columns is rejected before any row is read and nothing is returned.
-                throw new Exception(L["Optimization::CRDataFormatValidation4"]);
-            }
-            //获取所有工程档案表
-            var boardDtoAll = await _boardAppServiceAll.GetBoardsAsync();
-            while (readerBoardSum.Read())
+            // The mapping below reads columns 0 to 14 by position, so 15 columns are needed.
+            List<OptimizeBoardDto> OptimizeBoardDto_List = ReadReportRows<OptimizeBoardDto>(
+                conn, L, "板材报表", "Board summary", 15, "Optimization::CRDataFormatValidation4", readerBoardSum =>
             {
                 OptimizeBoardDto optimizeBoardDto = new OptimizeBoardDto();
                 // Columns are mapped strictly by position, so their order must match the board
@@ -101,44 +131,53 @@
                 // slightly different times.
                 optimizeBoardDto.CreationTime = DateTime.Now;
                 optimizeBoardDto.PlanNo = optimizeQueueEntity.PlanNo;
+                // For a work-order queue, the loaded work order is preferred. Without it, only the
+                // queue's own Wono is copied and WorkOrderId stays unset.
+                if (optimizeQueueEntity.OptimizeQueueType == OptimizeQueueType.WorkOrder)
+                {
+                    if (workOrderDto != null)
+                    {
+                        optimizeBoardDto.Wono = workOrderDto.Wono;
+                        optimizeBoardDto.WorkOrderId = workOrderDto.Id;
+                    }
+                    else
+                    {
+                        optimizeBoardDto.Wono = optimizeQueueEntity.Wono;
+                    }
+                }
+                else
+                {
+                    // Every other queue type is treated as an engineering order. When no
+                    // engineering work order was passed, Wono and WorkOrderId stay unset.
+                    if (engineerWorkOrderDto != null)
+                    {
+                        optimizeBoardDto.Wono = engineerWorkOrderDto.Wono;
+                        optimizeBoardDto.WorkOrderId = engineerWorkOrderDto.Id;
+                    }
+                }
+                // The same optimize parameter string is stored on every row, so the rows can be
+                // tied back to the optimization run that produced them.
+                optimizeBoardDto.OptimizeParameter = optimizeParameter;         
+                return optimizeBoardDto;
+            });
+            // When the board summary is absent, the caller gets an empty list rather than null.
+            if (OptimizeBoardDto_List == null)
+            {
+                return new List<OptimizeBoardDto>();
+            }
+            // The board records are fetched only after the report has been read and released, so
+            // the connection is not held during the service call.
+            //获取所有工程档案表
+            var boardDtoAll = await _boardAppServiceAll.GetBoardsAsync();
+            foreach (OptimizeBoardDto optimizeBoardDto in OptimizeBoardDto_List)
+            {
                 // 获取是否是分割锯材料
                 var boardDto = boardDtoAll.FirstOrDefault(d => d.BoardsCode == optimizeBoardDto.BoardsMaterialCode);
                 if (boardDto != null)
                 {
                     optimizeBoardDto.ProcessingType = boardDto.ProcessingType;
                 }
-                // For a work-order queue, the loaded work order is preferred. Without it, only the
-                // queue's own Wono is copied and WorkOrderId stays unset.
-                if (optimizeQueueEntity.OptimizeQueueType == OptimizeQueueType.WorkOrder)
-                {
-                    if (workOrderDto != null)
-                    {
-                        optimizeBoardDto.Wono = workOrderDto.Wono;
-                        optimizeBoardDto.WorkOrderId = workOrderDto.Id;
-                    }
-                    else
-                    {
-                        optimizeBoardDto.Wono = optimizeQueueEntity.Wono;
-                    }
-                }
-                else
-                {
-                    // Every other queue type is treated as an engineering order. When no
-                    // engineering work order was passed, Wono and WorkOrderId stay unset.
-                    if (engineerWorkOrderDto != null)
-                    {
-                        optimizeBoardDto.Wono = engineerWorkOrderDto.Wono;
-                        optimizeBoardDto.WorkOrderId = engineerWorkOrderDto.Id;
-                    }
-                }
-                // The same optimize parameter string is stored on every row, so the rows can be
-                // tied back to the optimization run that produced them.
-                optimizeBoardDto.OptimizeParameter = optimizeParameter;         
-                OptimizeBoardDto_List.Add(optimizeBoardDto);
             }
-            // The reader is closed before returning, so it no longer holds the connection when the
-            // next reader opens a command on it.
-            readerBoardSum.Close();
             return OptimizeBoardDto_List;
         }
 
@@ -157,25 +196,10 @@
             ILocalizationConfiguration L,
             WorkOrderDto workOrderDto, EngineerWorkOrderDto engineerWorkOrderDto)
         {
-            // As in BoardReader, an empty list rather than null is returned when the material
-            // summary is missing.
-            List<OptimizeMaterialDto> optimizeMaterialDtoLst = new List<OptimizeMaterialDto> ();
-            //检查是否有多份表格
-            string materialSumString = CheckMultipTable(conn, "材料报表", "Material summary");
-            if (materialSumString.IsNullOrEmpty())
-            {
-                return optimizeMaterialDtoLst;
-            }
-            OleDbCommand cmdMaterialSum = new OleDbCommand(materialSumString, conn);
-            OleDbDataReader readerMaterialSum = cmdMaterialSum.ExecuteReader();
             //material Reader
-            if (readerMaterialSum.FieldCount < 28)
-            {
-                // Columns 0 to 27 are read by position below, so at least 28 columns are needed. A
-                // shorter result stops the whole read with a localized message.
-                throw new Exception(L["Optimization::CRDataFormatValidation5"]);
-            }
-            while (readerMaterialSum.Read())
+            // Columns 0 to 27 are read by position below, so at least 28 columns are needed.
+            List<OptimizeMaterialDto> optimizeMaterialDtoLst = ReadReportRows<OptimizeMaterialDto>(
+                conn, L, "材料报表", "Material summary", 28, "Optimization::CRDataFormatValidation5", readerMaterialSum =>
             {
                 OptimizeMaterialDto optimizeMaterialDto = new OptimizeMaterialDto ();
                 // The positional mapping must follow the material summary layout exactly. Counts,
@@ -238,10 +262,11 @@
                 // The optimize parameter is set last and is the same for every material row of
                 // this read.
                 optimizeMaterialDto.OptimizeParameter = optimizeParameter;
-                optimizeMaterialDtoLst.Add(optimizeMaterialDto);
-            }
-            readerMaterialSum.Close();
-            return optimizeMaterialDtoLst;
+                return optimizeMaterialDto;
+            });
+            // As in BoardReader, an empty list rather than null is returned when the material
+            // summary is missing.
+            return optimizeMaterialDtoLst ?? new List<OptimizeMaterialDto>();
         }
 
         /// <summary>
@@ -266,29 +291,13 @@
             string upiNo
             )
         {
-            // The list starts as null and is only created once the distribution table exists.
-            // Callers therefore get null, not an empty list, when the table is missing.
-            List<OptimizePartsSawPictureDto> optimizePartsSawPictureDtoLst = null;
-            //检查是否有多份表格
-            string distRepString = CheckMultipTable(conn, "分配报表", "Distribution summary");
-            if (distRepString.IsNullOrEmpty())
-            {
-                // Returns null here, unlike BoardReader and MaterialReader, so code that uses this
-                // result must check for null first.
-                return optimizePartsSawPictureDtoLst;
-            }
-            OleDbCommand cmdDistRep = new OleDbCommand(distRepString, conn);
-            OleDbDataReader dataReader = cmdDistRep.ExecuteReader();
-            // The list is created after the command has run, so a missing table is the only case
-            // that yields null. A present table with no rows yields an empty list.
-            optimizePartsSawPictureDtoLst = new List<OptimizePartsSawPictureDto>();
-            if (dataReader.FieldCount < 9)
-            {
-                // Nine columns, indices 0 to 8, are read unconditionally below. The optional saw
-                // picture number and UPI columns are checked separately against FieldCount.
-                throw new Exception(L["ProductionScheduling::DistributionReportError"]);
-            }
-            while (dataReader.Read())
+            // Unlike BoardReader and MaterialReader, a missing distribution table returns null, so
+            // code that uses this result must check for null first. A present table with no rows
+            // yields an empty list.
+            // Nine columns, indices 0 to 8, are read unconditionally below. The optional saw
+            // picture number and UPI columns are checked separately against FieldCount.
+            return ReadReportRows<OptimizePartsSawPictureDto>(
+                conn, L, "分配报表", "Distribution summary", 9, "ProductionScheduling::DistributionReportError", dataReader =>
             {
                 OptimizePartsSawPictureDto optimizePartsSawPictureDto = new OptimizePartsSawPictureDto();
                 // Batch and material indexes are converted to short, and length and width to
@@ -370,12 +379,8 @@
                         optimizePartsSawPictureDto.WorkOrderId = engineerWorkOrderDto.Id;
                     }
                 }
-                optimizePartsSawPictureDtoLst.Add(optimizePartsSawPictureDto);
-            }
-            // The reader is closed before returning, so the next reader can run a command on the
-            // same connection.
-            dataReader.Close();
-            return optimizePartsSawPictureDtoLst;
+                return optimizePartsSawPictureDto;
+            });
         }
 
         /// <summary>
@@ -397,25 +402,12 @@
             OptimizeQueueDto optimizeQueueDto
 )
         {
-            // The list starts as null, so a missing offcut summary returns null rather than an
-            // empty list.
-            List<OptimizeRemainingMaterialDto> optimizeRemainingMaterialDtoLst = null;
-            //检查是否有多份表格
-            string offcutString = CheckMultipTable(conn, "余料报表", "Offcut summary");
-            if (offcutString.IsNullOrEmpty())
-            {
-                return optimizeRemainingMaterialDtoLst;
-            }
-            OleDbCommand cmdoffcutString = new OleDbCommand(offcutString, conn);
-            OleDbDataReader dataReader = cmdoffcutString.ExecuteReader();
-            if (dataReader.FieldCount < 11)
-            {
-                // Columns up to index 10 are read unconditionally, so at least 11 columns are
-                // needed. The picture description in column 11 is optional.
-                throw new Exception(L["ProductionScheduling::OffcutReportError"]);
-            }
-            optimizeRemainingMaterialDtoLst = new List<OptimizeRemainingMaterialDto>();
-            while (dataReader.Read())
+            // A missing offcut summary returns null. The caller gets an empty list when the table
+            // exists but holds no offcuts.
+            // Columns up to index 10 are read unconditionally, so at least 11 columns are needed.
+            // The picture description in column 11 is optional.
+            return ReadReportRows<OptimizeRemainingMaterialDto>(
+                conn, L, "余料报表", "Offcut summary", 11, "ProductionScheduling::OffcutReportError", dataReader =>
             {
                 OptimizeRemainingMaterialDto optimizeRemainingMaterialDto = new OptimizeRemainingMaterialDto();
                 // The positional mapping follows the offcut summary layout and fills the DTO from
@@ -456,12 +448,8 @@
                     }
                 }
                 optimizeRemainingMaterialDto.OptimizeParameter = optimizeParameter;
-                optimizeRemainingMaterialDtoLst.Add(optimizeRemainingMaterialDto);
-            }
-            // The reader is closed before returning. The caller gets the rows, or an empty list
-            // when the table exists but holds no offcuts.
-            dataReader.Close();
-            return optimizeRemainingMaterialDtoLst;
+                return optimizeRemainingMaterialDto;
+            });
         }
 
         /// <summary>
@@ -484,25 +472,10 @@
             OptimizeQueueDto optimizeQueueDto
             )
         {
-            // The list starts as null, so a missing machine times table returns null rather than
-            // an empty list.
-            List<OptimizeMachineRunningTimeDto> optimizeMachineRunningTimeDto_List = null;
-            //检查是否有多份表格
-            string machineRunString = CheckMultipTable(conn, "机器加工时间", "Machine times");
-            if (machineRunString.IsNullOrEmpty())
-            {
-                return optimizeMachineRunningTimeDto_List;
-            }
-            OleDbCommand cmdMachineRun = new OleDbCommand(machineRunString, conn);
-            OleDbDataReader dataReader = cmdMachineRun.ExecuteReader();
-            if (dataReader.FieldCount < 7)
-            {
-                // A result with fewer than 7 columns is rejected with a localized message before
-                // any row is read.
-                throw new Exception(L["ProductionScheduling::MachineTimesError"]);
-            }
-            optimizeMachineRunningTimeDto_List = new List<OptimizeMachineRunningTimeDto>();
-            while (dataReader.Read())
+            // A missing machine times table returns null rather than an empty list. A result with
+            // fewer than 7 columns is rejected before any row is read.
+            return ReadReportRows<OptimizeMachineRunningTimeDto>(
+                conn, L, "机器加工时间", "Machine times", 7, "ProductionScheduling::MachineTimesError", dataReader =>
             {
                 OptimizeMachineRunningTimeDto optimizeMachineRunningTimeDto = new OptimizeMachineRunningTimeDto();
                 // Columns 0 to 5 are mapped by position. Quantities are converted to int, and saw
@@ -534,11 +507,8 @@
                 // Every machine time row gets the same optimize parameter, as in the other
                 // readers.
                 optimizeMachineRunningTimeDto.OptimizeParameter = optimizeParameter;
-                optimizeMachineRunningTimeDto_List.Add(optimizeMachineRunningTimeDto);
-            }
-            // The reader is closed before returning, once all rows have been read.
-            dataReader.Close();
-            return optimizeMachineRunningTimeDto_List;
+                return optimizeMachineRunningTimeDto;
+            });
         }
 
         /// <summary>
